Multi-view breaks down as soon as channels are removed out of order. The player treats multi-view as active only while the first extra slot is filled. It allows another channel only while the third is empty. Emptying slot one while slots two and three still play makes the player report a single view and refuse new channels.

Nothing in the view model places the tiles consistently. Span values start at zero, and the primary tile has no span at all. I want placement worked out from the filled slots and the screen orientation, so tiles never overlap or leave holes.

The view model keeps three optional extra slots next to the primary player and publishes grid placement for each tile. Each extra slot has a row, a column, a row span and a column span. The primary tile has only a row and a column. The two derived flags have deliberately narrow rules. IsMultiViewActive is simply Extra1Slot != null. CanAddMoreChannels is simply Extra3Slot == null. Their doc comments admit the consequence: filling slot two or three while slot one is null "does not count as multi-view".

That shortcut only holds if slots are always filled in order and emptied from the end. Users close tiles in any order, so that assumption is fragile. Take all three extras filled, then the user closes the first one. IsMultiViewActive drops to false although three tiles are on screen. CanAddMoreChannels stays false although a slot is free. Anything bound to those flags now misbehaves, including ShowSeekOverlay, which Extra1Slot notifies and which probably depends on IsMultiViewActive.

Change notification follows the same uneven pattern. Extra1Slot notifies IsMultiViewActive and ShowSeekOverlay. Extra2Slot notifies nothing. Extra3Slot notifies only CanAddMoreChannels. Even with correct formulas, changing slot two would never refresh a single derived property.

Placement has two gaps. The extra span properties are plain ints with no initializer, so they are 0 until something assigns them. A span of 0 is probably rejected by the grid, or at least is not a meaningful placement. The primary tile also cannot span, so its cell cannot be shaped to the number of tiles. Nothing in this view model computes placement from the slots. The doc comment says every tile's values must be set together, but no single place does that.

My plan is to make the view model own the whole layout. A derived ActiveTileCount counts the primary plus every filled extra slot. IsMultiViewActive becomes ActiveTileCount > 1. CanAddMoreChannels becomes true when any of the three extras is null. Each of the three slot fields then notifies the same four properties: IsMultiViewActive, ShowSeekOverlay, CanAddMoreChannels and ActiveTileCount. The asymmetry disappears, and a change to any slot refreshes every flag that depends on it.

Placement itself comes from one method, ApplyMultiViewLayout. The toolkit's generated partial hooks call it whenever any slot changes. IsLandscapeOrientation already lives here, so its changed hook calls the method too. The grid is 2x2, named by a MultiViewGridSize constant so spans of "the whole grid" read clearly. The layout rules are:
- One tile fills the grid.
- Two tiles split the grid into columns in landscape and into rows in portrait.
- Three tiles keep the primary along the left column in landscape, or across the top row in portrait, and stack the other two in the remaining half.
- Four tiles take a quadrant each.

Filled extra slots receive cells in slot order, skipping empty slots. A gap left by closing slot one therefore never becomes a hole in the grid. Empty slots get the first cell with single spans. They are presumably not rendered, and parking them keeps every value a valid placement.

I considered compacting the slots instead: moving Extra2Slot into Extra1Slot when slot one empties. The existing first-slot-only rules would then stay true. But moving a slot object between properties would probably rebind its surface in the view and interrupt playback. Deriving everything from whichever slots are filled leaves the running players alone.

I also considered leaving placement to the view. The doc comment already puts the burden on the view model, though. Orientation and slot state both live here, so the view model is the natural owner. The view still has to bind the two new primary span properties. Binding them is simple, but it does need to happen for the primary tile to stretch.

The initial values have to agree with the single-tile layout, because the hooks only run on changes:
- primaryRowSpan and primaryColumnSpan start at MultiViewGridSize.
- Every extra span starts at 1.

A fresh view model therefore already describes one tile covering the grid, which the layout method would also produce for a count of 1. The orientation flag defaults to false, meaning portrait. That matters only once a second tile appears, and the flag is probably set when the page locks its orientation.

The primary spans follow a short rule. The row span is the full grid when there is one tile, or when the screen is landscape with fewer than four tiles. Otherwise it is 1. The column span mirrors this for portrait. That gives 2x2 for a single tile, 2x1 for two or three tiles in landscape, 1x2 in portrait, and 1x1 for four tiles. The extra cells come from a switch on tile count and orientation that returns an array of row, column, row-span and column-span tuples. A small local function hands out the next cell to each filled slot in order.

Example one: Extra2Slot holds a channel, the other two extras are null, and the screen is landscape. Today IsMultiViewActive is false, CanAddMoreChannels is true, and Extra2 keeps spans of 0 and 0 unless something else assigns them. With the new rules, ActiveTileCount is 2 and IsMultiViewActive is true. The primary sits at row 0, column 0 with a row span of 2 and a column span of 1. Extra2 gets row 0, column 1, row span 2, column span 1. Extra1 and Extra3 are parked at 0,0 with single spans.

Example two: all three extras are filled, the screen is portrait, and the user then empties Extra1Slot. Today both flags read false. Now ActiveTileCount is 3, IsMultiViewActive is true and CanAddMoreChannels is true. The primary spans the top row with row span 1 and column span 2. Extra2 moves to row 1, column 0 and Extra3 to row 1, column 1, each 1x1.

The new CanAddMoreChannels can be true while Extra3Slot is filled. The add-channel code elsewhere probably fills the first null slot. It still has to be checked that it does not assume the gap is always slot three.

The hooks use the single-argument partial methods the toolkit generates. Those exist across toolkit versions, and nothing else in this class should need to implement them.

Tests should pin down each tile count in both orientations, including the three-tile portrait case. They should cover out-of-order removal, so that emptying slot one shifts slots two and three into the first free cells. They should check that the flags report correctly whichever slot is empty, and that every span stays at least 1 in every state, including right after construction.

@@ -119,48 +119,65 @@
     /// </summary>
     private AlveRex.Player.Platforms.Android.ExoPlayerEngine? _engine;
 
-    // Multi-view slots and their grid placement.
+    // Multi-view slots and their grid placement. Any of the three slots may be filled or emptied on
+    // its own, so every slot refreshes all derived flags and triggers a new layout pass.
+    private const int MultiViewGridSize = 2;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMultiViewActive))]
     [NotifyPropertyChangedFor(nameof(ShowSeekOverlay))]
+    [NotifyPropertyChangedFor(nameof(CanAddMoreChannels))]
+    [NotifyPropertyChangedFor(nameof(ActiveTileCount))]
     private PlayerSlotViewModel? extra1Slot;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMultiViewActive))]
+    [NotifyPropertyChangedFor(nameof(ShowSeekOverlay))]
+    [NotifyPropertyChangedFor(nameof(CanAddMoreChannels))]
+    [NotifyPropertyChangedFor(nameof(ActiveTileCount))]
     private PlayerSlotViewModel? extra2Slot;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMultiViewActive))]
+    [NotifyPropertyChangedFor(nameof(ShowSeekOverlay))]
     [NotifyPropertyChangedFor(nameof(CanAddMoreChannels))]
+    [NotifyPropertyChangedFor(nameof(ActiveTileCount))]
     private PlayerSlotViewModel? extra3Slot;
     /// <summary>
-    /// Grid placement of each tile; the view binds these row, column and span values, so every tile
-    /// must have them set together to avoid overlapping cells.
+    /// Grid placement of each tile on a 2x2 grid; the view binds these row, column and span values,
+    /// so every tile must have them set together to avoid overlapping cells. The layout pass rewrites
+    /// all of them whenever a slot or the orientation changes. The initial values describe the
+    /// single-tile layout, and spans never drop below 1, since a span of 0 is not a valid placement.
     /// </summary>
     [ObservableProperty]
     private int primaryRow;
     [ObservableProperty]
     private int primaryColumn;
     [ObservableProperty]
+    private int primaryRowSpan = MultiViewGridSize;
+    [ObservableProperty]
+    private int primaryColumnSpan = MultiViewGridSize;
+    [ObservableProperty]
     private int extra1Row;
     [ObservableProperty]
     private int extra1Column;
     [ObservableProperty]
-    private int extra1RowSpan;
-    [ObservableProperty]
-    private int extra1ColumnSpan;
+    private int extra1RowSpan = 1;
+    [ObservableProperty]
+    private int extra1ColumnSpan = 1;
     [ObservableProperty]
     private int extra2Row;
     [ObservableProperty]
     private int extra2Column;
     [ObservableProperty]
-    private int extra2RowSpan;
-    [ObservableProperty]
-    private int extra2ColumnSpan;
+    private int extra2RowSpan = 1;
+    [ObservableProperty]
+    private int extra2ColumnSpan = 1;
     [ObservableProperty]
     private int extra3Row;
     [ObservableProperty]
     private int extra3Column;
     [ObservableProperty]
-    private int extra3RowSpan;
-    [ObservableProperty]
-    private int extra3ColumnSpan;
+    private int extra3RowSpan = 1;
+    [ObservableProperty]
+    private int extra3ColumnSpan = 1;
 
     [ObservableProperty]
     private bool isAudioOnly;
@@ -290,7 +307,8 @@
     [NotifyPropertyChangedFor(nameof(FullscreenGlyph))]
     [NotifyPropertyChangedFor(nameof(FullscreenIconSource))]
     private bool isFullscreen = true;
-    // Orientation the Activity is currently locked to.
+    // Orientation the Activity is currently locked to; the multi-view layout splits the grid into
+    // columns in landscape and into rows in portrait, and is recomputed when this changes.
     [ObservableProperty]
     private bool isLandscapeOrientation;
     [ObservableProperty]
@@ -310,13 +328,75 @@
     public event Action<string, string>? YouTubeEmbedRequested;
 
     /// <summary>
-    /// Multi-view is keyed on the first extra slot alone, so filling Extra2Slot or Extra3Slot while
-    /// Extra1Slot is null does not count as multi-view.
-    /// </summary>
-    public bool IsMultiViewActive => Extra1Slot != null;
-    /// <summary>
-    /// The third extra slot is the last one, so only its being empty decides whether another
-    /// channel can be added.
-    /// </summary>
-    public bool CanAddMoreChannels => Extra3Slot == null;
+    /// Multi-view is active as soon as any extra slot holds a channel, whichever slot that is.
+    /// </summary>
+    public bool IsMultiViewActive => ActiveTileCount > 1;
+    /// <summary>
+    /// Another channel can be added while at least one extra slot is empty, wherever the gap is.
+    /// </summary>
+    public bool CanAddMoreChannels => Extra1Slot == null || Extra2Slot == null || Extra3Slot == null;
+    /// <summary>
+    /// Number of tiles on screen: the primary player plus every filled extra slot.
+    /// </summary>
+    public int ActiveTileCount =>
+        1 + (Extra1Slot != null ? 1 : 0) + (Extra2Slot != null ? 1 : 0) + (Extra3Slot != null ? 1 : 0);
+
+    partial void OnExtra1SlotChanged(PlayerSlotViewModel? value) => ApplyMultiViewLayout();
+
+    partial void OnExtra2SlotChanged(PlayerSlotViewModel? value) => ApplyMultiViewLayout();
+
+    partial void OnExtra3SlotChanged(PlayerSlotViewModel? value) => ApplyMultiViewLayout();
+
+    partial void OnIsLandscapeOrientationChanged(bool value) => ApplyMultiViewLayout();
+
+    /// <summary>
+    /// Places every tile on the 2x2 grid from the filled slots, in slot order, so an emptied slot
+    /// never leaves a hole or puts two tiles on the same cell. One tile fills the grid; two split it
+    /// into columns (landscape) or rows (portrait); three keep the primary along the left column
+    /// (landscape) or the top row (portrait) with the others sharing the remaining half; four take
+    /// one quadrant each. Empty slots are parked on the first cell with single spans.
+    /// </summary>
+    public void ApplyMultiViewLayout()
+    {
+        var tiles = ActiveTileCount;
+        var landscape = IsLandscapeOrientation;
+
+        PrimaryRow = 0;
+        PrimaryColumn = 0;
+        PrimaryRowSpan = tiles == 1 || (landscape && tiles < 4) ? MultiViewGridSize : 1;
+        PrimaryColumnSpan = tiles == 1 || (!landscape && tiles < 4) ? MultiViewGridSize : 1;
+
+        // Cells handed out, in order, to the filled extra slots for the current tile count.
+        (int Row, int Column, int RowSpan, int ColumnSpan)[] cells = (tiles, landscape) switch
+        {
+            (2, true) => new[] { (0, 1, MultiViewGridSize, 1) },
+            (2, false) => new[] { (1, 0, 1, MultiViewGridSize) },
+            (3, true) => new[] { (0, 1, 1, 1), (1, 1, 1, 1) },
+            (3, false) => new[] { (1, 0, 1, 1), (1, 1, 1, 1) },
+            (4, _) => new[] { (0, 1, 1, 1), (1, 0, 1, 1), (1, 1, 1, 1) },
+            _ => Array.Empty<(int, int, int, int)>()
+        };
+
+        var next = 0;
+        (int Row, int Column, int RowSpan, int ColumnSpan) Take(bool filled) =>
+            filled && next < cells.Length ? cells[next++] : (0, 0, 1, 1);
+
+        var cell1 = Take(Extra1Slot != null);
+        Extra1Row = cell1.Row;
+        Extra1Column = cell1.Column;
+        Extra1RowSpan = cell1.RowSpan;
+        Extra1ColumnSpan = cell1.ColumnSpan;
+
+        var cell2 = Take(Extra2Slot != null);
+        Extra2Row = cell2.Row;
+        Extra2Column = cell2.Column;
+        Extra2RowSpan = cell2.RowSpan;
+        Extra2ColumnSpan = cell2.ColumnSpan;
+
+        var cell3 = Take(Extra3Slot != null);
+        Extra3Row = cell3.Row;
+        Extra3Column = cell3.Column;
+        Extra3RowSpan = cell3.RowSpan;
+        Extra3ColumnSpan = cell3.ColumnSpan;
+    }
 }
